The Logic Information dialog has a fixed size and cannot be resized. The name box is 200 pixels wide, and the created, build time, size and writer values are auto-sized labels that simply run past the right edge. A long logic name or writer name therefore cannot be read in full, and the only fix is to shorten the data. The dialog should be resizable horizontally so the name box and value rows widen with it. Values that still do not fit should be cut off with an ellipsis and show their full text on hover. The dialog must never shrink below its current layout.

Today the form's border style is `FixedDialog`, with `MaximizeBox` and `MinimizeBox` turned off and a client size of 304 by 175. Every child is placed at an absolute position with the default Top|Left anchoring. The name box starts at x 90 and is 200 wide, so its right edge sits at 290. The four value labels (`label_Created`, `label_Build`, `label_Size`, `label_Writer`) are set up in one loop with `AutoSize = true`, starting at x 90 and spaced 25 apart from y 40. The OK and Cancel buttons sit at y 140, at x 134 and 215.

The weakness follows from that combination. An auto-sized label grows to fit its text and never wraps or truncates. Take a writer name of about 60 characters: at this form's 6-pixel average character width it needs roughly 360 pixels. Starting at x 90, it ends near x 450, far beyond the 304-pixel client area, so most of it is clipped by the form edge with no indication that anything is missing. The name box has a similar problem. It scrolls, so the text is reachable, but the visible part is fixed at 200 pixels and the user cannot make the window larger to see more.

What I want is a dialog the user can drag wider. The text box and the value rows should stretch with it, and the buttons should stay in the bottom-right corner. Anything that still does not fit should be marked as cut off rather than silently clipped.

For the text box this only needs an anchor of Top|Left|Right. It then keeps its 14-pixel right margin and grows as the form grows. I write the anchor with the same fully qualified `System.Windows.Forms.AnchorStyles` cast the designer normally emits, so the file keeps its style.

The value labels need more thought. Anchoring an auto-sized label to the right does nothing useful, because auto-size wins and the label keeps its natural width. So inside the existing loop I switch them to `AutoSize = false` and give each a fixed size of 200 by 12. That matches the name box width and the 12-pixel line height implied by the form's 6x12 auto-scale font. I also give them the same Top|Left|Right anchor and turn on `AutoEllipsis`. With `AutoEllipsis`, a label whose text is wider than its bounds draws "..." at the end and shows the full text in a tooltip on hover. That covers the "still does not fit" case without adding a `ToolTip` component or any runtime code in the other half of the partial class. Keeping this in the loop means the four labels still share one setup path, and their names, types and positions are unchanged. The constructor that fills in their `Text` therefore keeps working as it does today.

Concretely, that same 60-character writer name, shown in a dialog at its starting width, now draws as the first 30-odd characters followed by "...", and hovering shows all of it. If the user drags the dialog 200 pixels wider, the label becomes 400 wide and the whole name fits, with no ellipsis. A short value such as a size of "1024" looks exactly as it does today: the label's left edge and top are unchanged, and the extra empty width on its right is invisible.

I anchor both buttons Bottom|Right. They then keep their offsets from the bottom-right corner: 12 pixels below their bottom edge, 14 to the right of Cancel, and the 6-pixel gap between the two. I considered anchoring them only Right, but Bottom|Right is the usual dialog convention, and it behaves sensibly if the user also drags the height. I am not trying to lock the height. Locking it would mean a `MaximumSize` with only one dimension limited, and the interplay between that and `MinimumSize` is more fragile than the small benefit is worth. Extra height just leaves blank space above the buttons.

The caption labels stay auto-sized and Top|Left. The longest caption is about ten characters, so it ends well short of x 90, and captions never need to stretch.

At the form level, `FormBorderStyle` becomes `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, because maximizing a small information dialog makes no sense. I add `SizeGripStyle.Show` so the resize affordance is visible. The dialog must not be narrowed below its designed layout, because the fixed-position captions and the right-anchored controls would then overlap. So I set `MinimumSize` to the form's outer `Size`. That outer size depends on the border style: a sizable frame is thicker than a fixed dialog frame. To make it come out right, I move the `ClientSize` assignment so it runs after the border style is set, and read `this.Size` immediately afterwards. Setting `ClientSize` before the handle exists computes the outer size from the current border style, so `MinimumSize` ends up as exactly the outer size of a 304 by 175 client area. I would rather order things so the value is obviously correct than rely on the border-style setter preserving client size behind the scenes.

Nothing else has to change. The `AcceptButton` and `CancelButton` wiring, the `TextChanged` and `Click` handlers, the tab order and the control names all stay. The places that open this dialog with a logic's name, dates, size and writer get the same form with the same initial size. The test that casts a form to `frmInformation` is unaffected, since no member changes type. One side effect of running auto-scaling on a high-DPI display is that the client area may scale up while `MinimumSize` probably does not scale with it on every runtime. In that case the minimum is slightly looser than the scaled layout, which only matters if the user drags the dialog narrower than its opening size.

A test should pin down a few facts. After construction, `FormBorderStyle` is `Sizable` and `MinimumSize` equals `Size`. The name box and all four value labels carry a Right anchor. The value labels have `AutoEllipsis` on and `AutoSize` off. Widening the form by some amount widens `textBox_Name` and `label_Writer` by the same amount and moves `button_OK` right by it, while `label_Writer.Left` stays at 90. Finally, setting `Width` below `MinimumSize.Width` leaves the width at the minimum.

@@ -39,13 +39,21 @@
             this.textBox_Name.Location = new System.Drawing.Point(90, 12);
             this.textBox_Name.Name = "textBox_Name";
             this.textBox_Name.Size = new System.Drawing.Size(200, 19);
+            this.textBox_Name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox_Name.TabIndex = 0;
             this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
             System.Windows.Forms.Label[] values = { this.label_Created, this.label_Build, this.label_Size, this.label_Writer };
             for (int i = 0; i < values.Length; i++)
             {
-                values[i].AutoSize = true;
+                // fixed width that stretches with the dialog; long values are
+                // shown with an ellipsis and the full text appears on hover
+                values[i].AutoSize = false;
+                values[i].AutoEllipsis = true;
+                values[i].Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
                 values[i].Location = new System.Drawing.Point(90, 40 + i * 25);
+                values[i].Size = new System.Drawing.Size(200, 12);
                 this.Controls.Add(values[i]);
             }
             this.label_Created.Name = "label_Created";
@@ -55,6 +63,7 @@
             // 
             // button_OK
             // 
+            this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_OK.Location = new System.Drawing.Point(134, 140);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
@@ -66,6 +75,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Cancel.Location = new System.Drawing.Point(215, 140);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
@@ -79,11 +89,14 @@
             this.CancelButton = this.button_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(304, 175);
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // resizable so long names can be read; never smaller than the designed layout
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ClientSize = new System.Drawing.Size(304, 175);
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmInformation";
